Exporting the yield curve graph to CSV gives every series its own pair of duration and yield columns. Durations of different series therefore do not line up, and comparing two groups, or a curve with its trades, means merging columns by hand in the spreadsheet. Let the user choose, when saving the export, a layout with a single ascending duration column and one yield column per series, left empty where a series has no point at that duration. No point with a duration may be lost. The present layout must remain the default and come out exactly as today.

The exporter writes what its summary says: one X and Y column pair per series. The header shows the same thing, because each series puts down its title followed by two commas, and the row count is the largest `Points.Count` among the series. A row is therefore a position in the series, not a duration. The durations standing side by side in one row have nothing to do with each other unless the series happen to be sampled alike.

That is fine for looking at one curve, but awkward for the thing a graph of several curves is for. To compare two groups at a duration, or to see a trade next to the curve it belongs to, the user has to sort and merge the pairs. A spreadsheet scatter chart with many series also wants one X column and several Y columns, so this file has to be rearranged before it can be plotted again.

Take a series A with points (1, 2) and (3, 2.6), and a series T with (2, 2.5) and (3, 2.4). Today the header is `A,,T,,` and `rows` becomes 2, so the durations 1 and 2 end up on the same row and the shared duration 3 is only recognisable by reading both X columns. In the new layout the header is `Duration,A,T` and the rows are `1,2,` then `2,,2.5` then `3,2.6,2.4`. The two yields at 3 now stand next to each other.

I add the layout as a second entry in the save dialog's file type list instead of a new parameter on `Export`. The control already calls `exporter.Export()` without arguments, and that call keeps working while the user still gets the choice. The existing entry stays first, and a fresh `SaveFileDialog` starts on its first filter, so someone who just confirms the dialog gets the pair layout through `GetText`. Both entries keep the `.csv` extension, so `DefaultExt` and the suggested file name need no attention.

Because the extension is the same for both, the file name cannot tell the layouts apart, and I have to look at `FilterIndex`. It counts from 1, so the second entry is 2. I give that number a name beside the chart field, since a bare 2 in the write call would be easy to break when someone reorders the filter string.

For the table itself I consider interpolating each series onto a common grid, which would fill every cell. I reject it: a fitted curve could bear it, but trades are separate bonds, and a yield interpolated between two of them is a number nobody traded at. Leaving the cell empty is honest and keeps every exported value one that the chart really holds. The cost is a sparse table when two curves cover different ranges, which a scatter chart handles well enough.

The merge walks all series at once. Each series is sorted by `XValue`, the smallest duration not yet written becomes the next row, and every series whose next point is at that duration writes its yield and moves on. This also settles repeated durations without special treatment. If T has two points at 2, with yields 2.5 and 2.1, the first row at 2 takes one and the following row, again at 2, takes the other. A dictionary keyed by duration would silently drop one of them. `OrderBy` is stable, so such points keep the order the series has them in; it is also the reason for the `System.Linq` import.

The one input that could hurt the loop is a point whose X is NaN. It never equals the row's duration, so its series would never advance and the loop would not end. Such a point has no place in a table ordered by duration anyway, so I filter it out before sorting, and the count of remaining points is taken after the filter. Starting the minimum at positive infinity means that even an infinite duration matches and gets written. Equality on doubles is deliberate: only durations that are truly the same share a row, and I do not want a tolerance that merges neighbouring bonds.

The title expression moves into a small helper, so both headers name and quote a series the same way; it evaluates the same `LegendText ?? Name` through `ToCsvValue` as now, and the text of the pair layout is unaffected. Numbers in the new table use the invariant culture, since a decimal comma would split a value over two cells. The class summary speaks of one layout only and would become false, so it has to mention both.

A test can build a chart with the two series above and compare the whole text of the new layout, then add a second point at duration 2 and an unsorted series to pin the extra row and the ordering. A chart with no points should give just the header line. It is also worth asserting the pair layout's text for the same chart, so that the default stays fixed. The dialog choice itself probably has to be checked by hand.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -363,9 +364,15 @@
 		}
 	}
 
-	/// <summary>Writes a yield curve graph's series to a CSV file (one X and Y column pair a series) and opens it.</summary>
+	/// <summary>
+	/// Writes a yield curve graph's series to a CSV file and opens it: one X and Y column pair a
+	/// series or, when chosen in the save dialog, one duration column and a yield column a series.
+	/// </summary>
 	public class YieldCurveExcelExport
 	{
+		/// <summary>The place (from 1) of the single duration column layout in the save dialog's filter.</summary>
+		private const int ByDurationFilterIndex = 2;
+
 		private readonly System.Windows.Forms.DataVisualization.Charting.Chart m_Chart;
 
 		public YieldCurveExcelExport(System.Windows.Forms.DataVisualization.Charting.Chart chart)
@@ -379,7 +386,7 @@
 			int rows = 0;
 			foreach (Series s in m_Chart.Series)
 			{
-				sb.Append((s.LegendText ?? s.Name).ToCsvValue()).Append(",,");
+				sb.Append(GetSeriesTitle(s)).Append(",,");
 				rows = Math.Max(rows, s.Points.Count);
 			}
 			sb.Append("\r\n");
@@ -398,13 +405,57 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// One table of all the series: the durations, ascending, and a yield column a series, empty
+		/// where the series has no point at the row's duration. Several points of a series at the
+		/// same duration take a row each; points without a duration (NaN) are left out.
+		/// </summary>
+		public string GetTextByDuration()
+		{
+			var sb = new StringBuilder("Duration");
+			foreach (Series s in m_Chart.Series)
+				sb.Append(',').Append(GetSeriesTitle(s));
+			sb.Append("\r\n");
+			var columns = m_Chart.Series
+				.Select(s => s.Points.Where(p => !double.IsNaN(p.XValue)).OrderBy(p => p.XValue).ToList())
+				.ToList();
+			var next = new int[columns.Count];
+			int left = columns.Sum(c => c.Count);
+			while (left > 0)
+			{
+				double x = double.PositiveInfinity;
+				for (int i = 0; i < columns.Count; i++)
+					if (next[i] < columns[i].Count)
+						x = Math.Min(x, columns[i][next[i]].XValue);
+				sb.Append(x.ToString(CultureInfo.InvariantCulture));
+				for (int i = 0; i < columns.Count; i++)
+				{
+					sb.Append(',');
+					if (next[i] >= columns[i].Count || columns[i][next[i]].XValue != x)
+						continue;
+					sb.Append(columns[i][next[i]].YValues[0].ToString(CultureInfo.InvariantCulture));
+					next[i]++;
+					left--;
+				}
+				sb.Append("\r\n");
+			}
+			return sb.ToString();
+		}
+
+		private static string GetSeriesTitle(Series s)
+		{
+			return (s.LegendText ?? s.Name).ToCsvValue();
+		}
+
 		public void Export()
 		{
-			var sfd = new SaveFileDialog { DefaultExt = "csv", Filter = "Object File(*.csv)|*.csv",
+			var sfd = new SaveFileDialog { DefaultExt = "csv",
+				Filter = "Object File(*.csv)|*.csv|Single Duration Column(*.csv)|*.csv",
 				FileName = FieldGraphHelper.GetDefaultFileName("yieldcurve", null, ".csv") };
 			if (sfd.ShowDialog() != DialogResult.OK)
 				return;
-			File.WriteAllText(sfd.FileName, GetText(), Encoding.Default);
+			string text = sfd.FilterIndex == ByDurationFilterIndex ? GetTextByDuration() : GetText();
+			File.WriteAllText(sfd.FileName, text, Encoding.Default);
 			Misc.RunProcess(sfd.FileName, false);
 		}
 	}
